A validation failure shows its severity only as an icon. Nothing in the view's code puts that severity in words, so someone using a screen reader, or someone who does not recognise the picture, gets the message but cannot tell an error from a warning or an informational note.

Hovering over the icon should show "Error", "Warning" or "Information". Assistive technology should get a name for the whole failure that holds the severity word followed by the message. Both must follow the displayed failure. The icons stay as they are, and a severity without an icon gets no invented word.

The view binds two things from its view model: ErrorMessage goes to the text of ErrorMessageText, and Severity goes through SeverityToImage to the source of SeverityImage. That second binding is the only place where the severity reaches the screen, and what it delivers is a bitmap. The picture carries information that no text in these bindings repeats. A sighted user who knows the three icons is fine, but a screen reader has only the message to work with, and an unfamiliar icon has nothing here to explain it.

A concrete case shows the gap. Take a failure with Severity.Warning and the message "Step name is long". Under the present lines the icon source becomes WarningImage and the text becomes "Step name is long", and that is all. Give the same message Severity.Error and only the bitmap differs, so in words the two failures are identical. With the new lines the first has a tooltip "Warning" and the automation name "Warning: Step name is long", while the second has "Error" and "Error: Step name is long".

The first decision is where the words live. I could leave SeverityToImage alone and write a second switch returning strings, but then two switches list the same three cases and have to be kept in step by hand. It is cleaner to pair each shared bitmap with its label in a small private type, SeverityDisplay, and let one switch, DisplayFor, choose the pair. The three static fields then hold pairs instead of bare bitmaps. They remain static, so there is still one bitmap per severity for all instances, and the image paths do not change.

Calling ToString on the enum would be shorter, and I decide against it. It would show "Info", which is an identifier rather than a word for a user, and for a value outside the enum it would show a bare number. Explicit labels let me write "Information" and leave the unknown case silent. They are plain English literals; if the program localises its texts elsewhere, which still has to be checked, they are easy to find beside the image paths.

The tooltip fits the existing style exactly: another OneWayBind on Severity, aimed at SeverityImage.ToolTip, with a selector that picks the label. The automation name does not fit that style, because AutomationProperties.Name is an attached property and the view expression in OneWayBind needs an ordinary member. So I observe Severity and ErrorMessage together with WhenAnyValue and call AutomationProperties.SetName from a subscription. That subscription is handed to d like the other bindings, so it ends with the activation. SetName needs one new import, System.Windows.Automation.

I put the name on the view itself rather than on the icon. The failure is one piece of information, and a name combining severity and message lets assistive technology announce it as one. Naming the icon alone would leave the listener to connect two separate elements. Whether an enclosing list item picks up this name depends on the control that hosts the view, so that probably deserves a try with a real screen reader.

The edge cases mostly follow from the switch. A value outside Error, Info and Warning currently returns null and leaves the icon empty. DisplayFor keeps returning null there, and the null-conditional access turns that into a null image and a null tooltip. For the name I fall back to the message alone, so a failure with severity (Severity)7 and message "Step name is long" is named "Step name is long", with no stray colon. An empty message with a known severity gives "Error: ", which is thin but still true.

Changes to the view model need thought too. Observing through x.ViewModel means a replaced view model or a notified property change leads to a fresh name. When both values change at once there may be a brief mixed pair before the second value arrives, and it settles on the right one. While ViewModel is null the chain produces no value, so the name is not cleared; as far as I know the OneWayBind lines behave the same way, so the name stays consistent with the visible text. The markup may already set a tooltip or a name; that still has to be checked, since these values would replace it.

A test should activate the view with each of the three severities and pin down the icon source, the tooltip and the full automation name. It should then swap in a view model with another severity and message and expect all three to follow. One more case with an undefined severity should expect no image, no tooltip and a name equal to the message. The comment at the top of the file describes the icon as the only sign of severity, so it should mention the words as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one validation failure as its message text plus an icon picked by severity. The view
+ * Shows one validation failure as its message text plus an icon picked by severity. The same
+ * severity is given in words, as the icon's tooltip and in the view's automation name. The view
  * implements IViewFor itself and stores ViewModel in a dependency property, so DataContext
  * changes, the non-generic interface and the activation bindings all read and write the same
  * value.
@@ -7,6 +8,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media.Imaging;
 using FluentValidation;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -21,11 +23,11 @@
     {
         /// <summary>
         /// Static, so all instances share one bitmap per severity instead of loading the image for
-        /// each failure shown.
+        /// each failure shown. The label beside each bitmap says the same in words.
         /// </summary>
-        private static readonly BitmapImage ErrorImage = new BitmapImage(new Uri("/Images/MessageBox_Error_32x32.png", UriKind.Relative));
-        private static readonly BitmapImage WarningImage = new BitmapImage(new Uri("/Images/MessageBox_Warning_32x32.png", UriKind.Relative));
-        private static readonly BitmapImage InfoImage = new BitmapImage(new Uri("/Images/MessageBox_Info_32x32.png", UriKind.Relative));
+        private static readonly SeverityDisplay ErrorDisplay = new SeverityDisplay("/Images/MessageBox_Error_32x32.png", "Error");
+        private static readonly SeverityDisplay WarningDisplay = new SeverityDisplay("/Images/MessageBox_Warning_32x32.png", "Warning");
+        private static readonly SeverityDisplay InfoDisplay = new SeverityDisplay("/Images/MessageBox_Info_32x32.png", "Information");
 
         /// <summary>
         /// Backing the property with a dependency property lets WPF notify ReactiveUI when
@@ -45,7 +47,15 @@
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
                 d(this.OneWayBind(ViewModel, vm => vm.ErrorMessage, v => v.ErrorMessageText.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.Severity, v => v.SeverityImage.Source, SeverityToImage));
+                d(this.OneWayBind(ViewModel, vm => vm.Severity, v => v.SeverityImage.Source, severity => DisplayFor(severity)?.Image));
+                d(this.OneWayBind(ViewModel, vm => vm.Severity, v => v.SeverityImage.ToolTip, severity => DisplayFor(severity)?.Label));
+
+                // The automation name is an attached property, which OneWayBind cannot target.
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.Severity,
+                        x => x.ViewModel.ErrorMessage,
+                        (severity, message) => DescribeFailure(severity, message))
+                    .Subscribe(name => AutomationProperties.SetName(this, name)));
             });
         }
 
@@ -64,19 +74,47 @@
         }
 
         /// <summary>
-        /// Maps a severity to its shared bitmap, for example Severity.Warning gives WarningImage;
-        /// any value outside the three cases returns null, leaving the icon empty.
+        /// Maps a severity to its shared bitmap and label, for example Severity.Warning gives
+        /// WarningDisplay; any value outside the three cases returns null, leaving the icon empty
+        /// and without a tooltip.
         /// </summary>
-        private static BitmapImage SeverityToImage(Severity severity)
+        private static SeverityDisplay DisplayFor(Severity severity)
         {
             switch (severity)
             {
-                case Severity.Error: return ErrorImage;
-                case Severity.Info: return InfoImage;
-                case Severity.Warning: return WarningImage;
+                case Severity.Error: return ErrorDisplay;
+                case Severity.Info: return InfoDisplay;
+                case Severity.Warning: return WarningDisplay;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the whole failure in words, for example "Warning: Name is long"; a severity
+        /// without a label gives the message alone.
+        /// </summary>
+        private static string DescribeFailure(Severity severity, string message)
+        {
+            var display = DisplayFor(severity);
+
+            return display == null ? message : $"{display.Label}: {message}";
+        }
+
+        /// <summary>
+        /// The icon and the word that stand for one severity.
+        /// </summary>
+        private sealed class SeverityDisplay
+        {
+            public SeverityDisplay(string imagePath, string label)
+            {
+                Image = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+                Label = label;
+            }
+
+            public BitmapImage Image { get; }
+
+            public string Label { get; }
+        }
     }
 }
